When the canvas is resized on both axes in one frame, listeners get OnScaleFactorChange twice and OnScaleChange twice. Any relayout then runs twice, and the first run happens before the second axis has been handled. I want an inspector option that raises each event at most once per frame. It should be off by default so current scenes behave the same.

Today ScaleFactorUpdate compares each axis on its own and raises OnScaleFactorChange inside each branch. The comment above it says as much: a change on both axes raises the event twice in one frame. ScaleUpdate has the same shape for OnScaleChange, with one call for height and one for width. Listeners get no arguments and read the public properties, so a second call carries no new information. Every subscriber repositioning or rescaling its UI therefore does the work twice. During the first call from ScaleUpdate, lastWidth still holds the old value, because the height branch fires first.

I am adding a serialized bool beside traceType that is off by default. When it is on, each method records whether either axis changed and raises its event once, after both last values have been updated. When it is off, the per-axis calls stay exactly where they are, so scenes that never touch the option see no difference. I considered always coalescing, but existing listeners may rely on the current count or timing. An opt-in flag is the safer choice. Keeping the logging per axis also leaves the console output unchanged in both modes.

Example: reference 1920x1080, both directions traced, and the canvas goes from 1920x1080 to 2400x1200. The width factor moves from 1 to 1.25 and the height factor from 1 to 0.9. Today that frame gives two OnScaleFactorChange calls and two OnScaleChange calls. With the option on it gives one of each. When only one axis changes, both modes give exactly one call. When nothing changes, neither mode raises anything, because the flag stays false.

The comment above ScaleFactorUpdate needs amending, since the "twice in one frame" statement is now true only with the option off. A test should resize both axes of the canvas rect in one frame with the option on and count exactly one call per event. With the option off it should still count two of each.

@@ -16,6 +16,9 @@
 	public static RescaleTracer instance {get; private set; }
 	[SerializeField]
 	private TraceDirection traceType;
+	// When set, OnScaleFactorChange and OnScaleChange are raised at most once per frame, after both axes are handled.
+	[SerializeField]
+	private bool singleEventPerFrame;
 	public enum TraceDirection
 	{
 		byWidht = 0,
@@ -80,7 +83,8 @@
 	void ScaleFactorUpdate()
 	{
 		// With only one direction traced, the other factor keeps its Start value. Each axis is
-		// compared on its own, so a change on both raises OnScaleFactorChange twice in one frame.
+		// compared on its own, so a change on both raises OnScaleFactorChange twice in one frame,
+		// unless singleEventPerFrame is set, in which case it is raised once after both axes.
 		if (traceType == TraceDirection.byWidht || traceType == TraceDirection.both) {
 			scaleFactorByWidth = _scalerRect.sizeDelta.x / _scaler.referenceResolution.x;
 		}
@@ -88,34 +92,42 @@
 		if (traceType == TraceDirection.byHeight || traceType == TraceDirection.both) {
 			scaleFactorByHeight = _scaler.referenceResolution.y / _scalerRect.sizeDelta.y;
 		}
+		bool changed = false;
 		if(scaleFactorByWidth != lastScaleFactorX)
 		{
 			Debug.LogFormat("scale factor was changed from {0} to {1} by width", lastScaleFactorX, scaleFactorByWidth);
-			if(OnScaleFactorChange != null)				OnScaleFactorChange();
+			if(!singleEventPerFrame && OnScaleFactorChange != null)				OnScaleFactorChange();
 			lastScaleFactorX = scaleFactorByWidth;
+			changed = true;
 		}
 		if(scaleFactorByHeight != lastScaleFactorY)
 		{
 			Debug.LogFormat("scale factor was changed from {0} to {1} by height", lastScaleFactorY, scaleFactorByHeight);
-			if(OnScaleFactorChange != null)				OnScaleFactorChange();
+			if(!singleEventPerFrame && OnScaleFactorChange != null)				OnScaleFactorChange();
 			lastScaleFactorY = scaleFactorByHeight;
+			changed = true;
 		}
+		if(singleEventPerFrame && changed && OnScaleFactorChange != null)	OnScaleFactorChange();
 	}
 
 	void ScaleUpdate()
 	{
+		bool changed = false;
 		if(lastHeight != _scalerRect.sizeDelta.y)
 		{
 			Debug.Log("Canvas height was changed");
-			if(OnScaleChange != null)					OnScaleChange();
+			if(!singleEventPerFrame && OnScaleChange != null)					OnScaleChange();
 			lastHeight = _scalerRect.sizeDelta.y;
+			changed = true;
 		}
 		if(lastWidth != _scalerRect.sizeDelta.x)
 		{
 			Debug.Log("Canvas width was changed");
-			if(OnScaleChange != null)					OnScaleChange();
+			if(!singleEventPerFrame && OnScaleChange != null)					OnScaleChange();
 			lastWidth = _scalerRect.sizeDelta.x;
+			changed = true;
 		}
+		if(singleEventPerFrame && changed && OnScaleChange != null)	OnScaleChange();
 	}
 
 	void Update ()
